Converting a system message to or from its editing form leaves no diagnostic record. When a craftsman, merchant or user cannot be found, only a bare exception comes out, with nothing logged about which recipient or message was involved. A stored recipient with no phone number silently becomes a blank field, so rebuilding the message from that form loses the recipient.

Please have both conversions write trace output that identifies the message and the recipient concerned, and record the recipients and push time of each built message. Full phone numbers must stay out of the log. Results and exceptions must not change.

The two conversions are mirror images. CreateSystemMsg turns up to three phone numbers into IDs through db.GetCraftman, db.GetMerchant and db.GetUser, and CreateViewModal turns up to three IDs back into phone numbers through Find. Each of the six steps dereferences the lookup result in the same expression that performs the lookup, and none of them records anything. If one goes wrong, whoever reads the logs has to work out from a stack trace which of three near-identical branches failed, and nothing says which message was being converted.

On the way in, the failure can take two forms: the lookup method may throw its own exception, or it may return null, in which case reading the ID raises a NullReferenceException. Which of these happens depends on the context's methods, so I want diagnostics that cover both without caring. Wrapping the whole expression, lookup and property read together, does that. A small generic helper, ResolveRecipient, takes the expression as a delegate, traces a warning if it throws, and rethrows.

The rethrow matters because SystemMsgsController passes ex.Message to ModelState.AddModelError under CustomErrorKey. The text of the exception is therefore part of what an administrator sees on the form. Wrapping it in a more descriptive exception would be the obvious alternative, but it would change that text and possibly the type that gets caught. A bare throw keeps the same exception object, so the controller gets exactly what it gets today and the extra detail goes only to the trace.

Phone numbers are personal data, so the warning should not carry one in full. It still needs enough to be useful, and the length plus the last four characters is a good compromise: a missing digit or a stray space shows up in the length. For four characters or fewer the ending would be the entire value, so asterisks stand in for it. For the same reason I log the exception's type and not its message, since a lookup method may well repeat the number in its own text.

Take a form for message 7 whose MerPhonenum is "10000000123 " with a trailing space, and suppose GetMerchant finds nothing and returns null. Today the read of MerchantID raises a NullReferenceException and that is all there is. With the helper, the same exception still comes out, but first a warning is traced: "System message 7: no merchant ID for phone of 12 characters ending '123 ' (NullReferenceException)". The space inside the quotes and the count of 12 point straight at the cause.

On the way out there are two separate conditions. The first is an ID that no longer has a row: Find returns null and reading phonenumber throws. The second is quieter. The row exists but its phonenumber is null or empty, so the field on the form is blank. CreateSystemMsg only sets an ID when the phone field is non-empty, so building the message again from that form leaves the ID null. The recipient disappears without any exception, which makes it the case that most needs a log entry.

ReadRecipientPhone handles both. It receives the loaded entity and a delegate that reads its phone number, traces an error if the entity is null, and then runs the delegate anyway. For message 7 with UserID 42 and no such user, the present code throws a NullReferenceException with no mention of 42; the new code traces "System message 7: user 42 does not exist" and then throws a NullReferenceException from the same property read. If user 42 exists with an empty phone number, the empty value is still returned, with a warning that saving the form would drop that recipient.

I considered skipping a missing recipient and leaving the field blank, which would let the form open. That is a behaviour change, and it would turn a loud failure into the very silent loss described above. This work is about being able to see what happens, so the failure stays a failure. Whether the form should tolerate missing rows is a question to settle separately.

Successful conversions deserve one line too, because PostTime is always set to the current time and the resolved IDs are otherwise never recorded. Just before CreateSystemMsg returns, an informational trace lists the three IDs and the post time, with "none" where an ID is null. It says "built" and not "saved", since this method does not store anything. For a message being created SystemMsgID is probably still 0 at this point, so those entries are told apart by post time and not by ID.

I use System.Diagnostics.Trace because it is in the framework and needs only a using directive; bringing in a logging package for one model class would be out of proportion. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release configuration. A listener is probably also needed in the configuration before the output lands somewhere permanent.

Both helpers are generic so that they do not fix the ID or entity types. ResolveRecipient takes its return type from the delegate, and the value then converts to the nullable property just as it does now. ReadRecipientPhone constrains its type parameter to a class so the null comparison is meaningful. They are private, so the form's public shape is untouched, and a recipient whose field or ID is empty still skips its lookup altogether.

Tests should attach a listener to Trace and pin four things: a failing lookup traces one warning with the right recipient kind and lets the identical exception through; the full phone number appears in no entry, including for values of four characters or fewer; a missing entity traces an error and still throws a NullReferenceException; and an entity with an empty phone number returns that value with a warning. A plain conversion with only UserPhonenum filled should trace the user ID and show "none" for the other two.

@@ -2,10 +2,12 @@
  * Converts between a stored system message and an editing form that names recipients by phone
  * number instead of by ID. CreateSystemMsg resolves each given phone number to a craftsman,
  * merchant or user ID through the context. CreateViewModal goes the other way, loading each
- * referenced entity to read its phone number.
+ * referenced entity to read its phone number. Both directions write trace output that names the
+ * message and the recipient concerned, never a full phone number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Web;
 
 namespace CommunityBackend.Models
@@ -52,7 +54,8 @@
         /// <summary>
         /// Copies the ID, title and content, and sets a recipient ID only when that recipient's
         /// phone field is non-empty. For example, with only UserPhonenum filled, CraftmanID and
-        /// MerchantID stay null.
+        /// MerchantID stay null. A lookup that fails is traced, and its exception then reaches the
+        /// caller unchanged.
         /// </summary>
         public SystemMsg CreateSystemMsg(CommunityEntities db)
         {
@@ -65,22 +68,58 @@
 
             if (!String.IsNullOrEmpty(CraftPhonenum))
             {
-                msg.CraftmanID = db.GetCraftman(CraftPhonenum).CraftmanID;
+                msg.CraftmanID = ResolveRecipient("craftman", CraftPhonenum,
+                    () => db.GetCraftman(CraftPhonenum).CraftmanID);
             }
             if (!String.IsNullOrEmpty(MerPhonenum))
             {
-                msg.MerchantID = db.GetMerchant(MerPhonenum).MerchantID;
+                msg.MerchantID = ResolveRecipient("merchant", MerPhonenum,
+                    () => db.GetMerchant(MerPhonenum).MerchantID);
             }
             if (!String.IsNullOrEmpty(UserPhonenum))
             {
-                msg.UserID = db.GetUser(UserPhonenum).UserID;
+                msg.UserID = ResolveRecipient("user", UserPhonenum,
+                    () => db.GetUser(UserPhonenum).UserID);
             }
 
             // PostTime is always set to the current local time, so converting an existing message
             // back from the form gives it a new push time.
             msg.PostTime = DateTime.Now;
 
+            Trace.TraceInformation(
+                "System message {0} built: craftman {1}, merchant {2}, user {3}, post time {4:s}",
+                msg.SystemMsgID, (object)msg.CraftmanID ?? "none", (object)msg.MerchantID ?? "none",
+                (object)msg.UserID ?? "none", msg.PostTime);
+
             return msg;
+        }
+
+        /// <summary>
+        /// Runs one phone number lookup and traces a failure before rethrowing it. Only the type of
+        /// the exception is traced, because its message may repeat the phone number.
+        /// </summary>
+        private T ResolveRecipient<T>(string kind, string phonenum, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("System message {0}: no {1} ID for phone {2} ({3})",
+                    SystemMsgID, kind, DescribePhone(phonenum), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a phone number for the trace by its length and last four characters. A value
+        /// of four characters or fewer is masked completely.
+        /// </summary>
+        private static string DescribePhone(string phonenum)
+        {
+            string ending = phonenum.Length > 4 ? phonenum.Substring(phonenum.Length - 4) : "****";
+            return String.Format("of {0} characters ending '{1}'", phonenum.Length, ending);
         }
 
         /// <summary>
@@ -98,18 +137,43 @@
 
             if (msg.CraftmanID.HasValue)
             {
-                viewModal.CraftPhonenum = db.Craftmen.Find(msg.CraftmanID).phonenumber;
+                viewModal.CraftPhonenum = ReadRecipientPhone(msg.SystemMsgID, "craftman", msg.CraftmanID,
+                    db.Craftmen.Find(msg.CraftmanID), craftman => craftman.phonenumber);
             }
             if (msg.MerchantID.HasValue)
             {
-                viewModal.MerPhonenum = db.Merchants.Find(msg.MerchantID).phonenumber;
+                viewModal.MerPhonenum = ReadRecipientPhone(msg.SystemMsgID, "merchant", msg.MerchantID,
+                    db.Merchants.Find(msg.MerchantID), merchant => merchant.phonenumber);
             }
             if (msg.UserID.HasValue)
             {
-                viewModal.UserPhonenum = db.Users.Find(msg.UserID).phonenumber;
+                viewModal.UserPhonenum = ReadRecipientPhone(msg.SystemMsgID, "user", msg.UserID,
+                    db.Users.Find(msg.UserID), user => user.phonenumber);
             }
 
             return viewModal;
         }
+
+        /// <summary>
+        /// Reads the phone number of a loaded recipient. A missing recipient is traced and still
+        /// throws. An empty phone number is traced because CreateSystemMsg would then set no ID.
+        /// </summary>
+        private static string ReadRecipientPhone<T>(int systemMsgID, string kind, object id,
+            T recipient, Func<T, string> readPhone) where T : class
+        {
+            if (recipient == null)
+            {
+                Trace.TraceError("System message {0}: {1} {2} does not exist", systemMsgID, kind, id);
+            }
+
+            string phonenum = readPhone(recipient);
+            if (String.IsNullOrEmpty(phonenum))
+            {
+                Trace.TraceWarning(
+                    "System message {0}: {1} {2} has no phone number, saving the form would drop this recipient",
+                    systemMsgID, kind, id);
+            }
+            return phonenum;
+        }
     }
 }
